A UI tutorial step only gives back the objects it borrows when the player clicks to pass it. If its trigger object is enabled a second time before that click, the step saves the wrong parents. The objects then stay on the transparent layer for good once the step passes. There is also no way to dismiss a shown step without marking it passed. A passed step also stays hooked to its trigger and click objects. The borrowed objects should go back to their places every time, a step should be closable and showable again, and a finished step should let go of what it attached.

Today a step has only two pieces of state, `isInit` and `isPassed`. `Show` calls `Setup` whenever the step is initialised and not passed. `Setup` fills `activeObjInfo` with each listed object's current parent and sibling index, moves the object under `TutorialManagerUI.Instance.TransparentLayer.transform` and turns the layer on. `Pass` saves the flag in PlayerPrefs, sets each object back under the saved parent at the saved index and hides the message. Nothing records whether the step is on screen at the moment. Whether `activeObjInfo` is null is the only hint, and it is never cleared again.

That gap causes the real bug. The `TutorialActivator` on `EnableObject` probably calls `Step.Show()` each time that object becomes active. Take a list with one object A, sitting under panel P at sibling index 2. The first `Show` saves P and 2 and moves A onto the layer. Say the panel holding `EnableObject` is closed and opened again before the player clicks. The second `Show` runs `Setup` again and saves A's current parent, which is now the layer itself, plus A's index there. The first, correct record is overwritten. When the player clicks, `Pass` calls `SetParent` with the layer and A stays on the layer for good. The step is now saved as passed, so nothing will ever move A back. The second `Setup` also calls `ShowMessage` a second time.

The second gap is that a step can only end by being passed. A shown step has lifted its objects out of their hierarchy and turned on the transparent layer. If the screen it belongs to is closed some other way, nothing undoes that. The only way back is `Pass`, and it also stores the pass, so the player never sees the step again. The tutorial needs a way to close a shown step that restores everything without saving anything, so the step can be shown again later. Callers will call it by name, so I call it `Hide`.

The fix is an explicit `isShown` flag. `Show` does nothing while it is set. That keeps the first saved parents safe and stops the second `ShowMessage`. `Setup` sets it once the objects have moved. Giving objects back becomes one private `Restore` that both `Pass` and the new public `Hide` use. `Restore` clears `activeObjInfo` and `isShown`, so a hidden step can run `Setup` again and save fresh data. `Pass` differs from `Hide` only in writing PlayerPrefs, setting `isPassed` and letting go of its hooks.

I also considered just checking for `activeObjInfo != null` in `Show`. That would stop the overwrite, but `Pass` already uses that field as its "has it been shown" test. Using it for both meanings, and clearing it in one place but not another, would be fragile. A named flag makes the three states plain: not shown, shown, passed. The guard in `Pass` becomes `!isShown` in place of the null check. A click before the step has shown still does nothing, as the current doc comment promises. A repeated click also still does nothing, because `isPassed` is set on the first click.

Restoring has to work even when the scene changed while the step was up. A listed object may have been destroyed. Unity's overloaded null check then makes `t == null` true, and calling `SetParent` on it would throw. That would leave the layer on and the message up, so such entries are skipped, both in `Setup` and in `Restore`. The saved parent may also be gone. A null saved `Parent` is ambiguous, because a root object also has a null parent. So `TransformInfo` gains a `HadParent` flag. If an object had a parent and that parent no longer exists, there is nowhere to return it to. Putting it at the scene root would leave a stray UI object drawn out of context, so I deactivate it. An object that really started at the root goes back to the root, as it does today.

Turning the layer on and off stays as it is. Today it happens at `i == 0` inside the loops, so only when at least one object is listed. I state that directly as `UsedObjectList.Length > 0` outside the loop. The comment about an empty list leaving the layer off stays true. It now also covers a list whose only entries are missing, where the old loop would have thrown before reaching that point.

The loop in `Restore` also stops at the shorter of the two arrays. The existing comment about `UsedObjectList` not changing between `Setup` and `Pass` is kept. If someone breaks that rule, the step now puts back what it can instead of throwing. The comment has to name `Hide` as well as `Pass`.

The third gap is what a passed step leaves behind. `Init` attaches a lambda to the button's `onClick`, or adds an `EventTrigger` with a PointerClick entry, and adds a `TutorialActivator`. None of these are kept, so none can be removed. After the pass they keep running; today they just return early, but the passed step stays wired to those objects for as long as they exist. I keep references to the activator, the button, the `UnityAction` and the trigger entry. A private `Detach` runs after `Pass` restores. It removes the button listener with `RemoveListener` and destroys the activator with `UnityEngine.Object.Destroy`. The full name is needed because `using System;` makes a plain `Object` ambiguous.

For the trigger, I clear the entry's callback listeners instead of taking the entry out of `triggers`. `Pass` runs from inside that callback while the trigger may still be looping over its list. Changing a UnityEvent's listeners during its own invoke is safe. Changing the list being looped over may not be. Removing the button listener during `onClick` is safe for the same reason. `Detach` runs only on pass, not on hide, so a hidden step still reacts to its trigger and click objects.

Callers keep working. `TutorialManagerUI` calls `curStep.Show()` and `curStep.Pass()`, and `TutorialActivator` holds `Step` and calls `Show()`. All of these keep their signatures. The only visible difference in `Show` is that a second call while shown does nothing. `Pass` still saves under "tutorial_ui_" plus `Name` with the value 1, so saved progress still loads. `Init` still reads the same key. The header comment gains a sentence about showing twice and about `Hide`.

Tests should pin down the following. Show, Show, Pass returns A under P at index 2 and turns the layer off. Show, Hide leaves no PlayerPrefs key, puts A back, and a later Show moves A onto the layer again. Pass before Show saves nothing. A destroyed list entry does not stop the other objects from returning or the message from hiding. An object whose parent was destroyed ends up inactive. After a pass, the button's listener is gone and the `TutorialActivator` component is destroyed.

@@ -2,8 +2,10 @@
  * One tutorial step set up in the inspector and saved in PlayerPrefs under "tutorial_ui_" plus its
  * Name. Init reads whether the step was passed; if not, it attaches a TutorialActivator to
  * EnableObject and a pass handler to ClickPassObject. Show moves UsedObjectList onto the manager's
- * transparent layer and shows the message and the touch icon. Pass saves the pass, puts each
- * object back under its old parent at its old sibling index, and hides the message.
+ * transparent layer and shows the message and the touch icon; showing again while already shown
+ * does nothing. Hide puts each object back under its old parent at its old sibling index and
+ * hides the message without saving, so the step can be shown again. Pass does the same, saves
+ * the pass and detaches the activator and the pass handler.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,7 @@
 	public Transform[] UsedObjectList = null;
 	struct TransformInfo {
 		public Transform Parent;
+		public bool HadParent;
 		public int Index;
 	}
 	TransformInfo[] activeObjInfo = null;
@@ -40,20 +43,27 @@
 
 	bool isInit = false;
 	bool isPassed = false;
+	bool isShown = false;
+
+	TutorialActivator activator = null;
+	Button passButton = null;
+	UnityAction passAction = null;
+	EventTrigger.Entry passEntry = null;
 
 	public void Init () {
 		isPassed = PlayerPrefs.GetInt ("tutorial_ui_" + Name, 0) > 0;
 
 		if (!isPassed && EnableObject != null) {
-			EnableObject.AddComponent<TutorialActivator> ().Step = this;
+			activator = EnableObject.AddComponent<TutorialActivator> ();
+			activator.Step = this;
 		}
 
 		if (!isPassed && ClickPassObject != null) {
 			Button BT = ClickPassObject.GetComponent<Button> ();
 			if (BT != null) {
-				BT.onClick.AddListener(
-					() => { Pass (); }
-				);
+				passButton = BT;
+				passAction = () => { Pass (); };
+				BT.onClick.AddListener (passAction);
 			} else {
 				// Without a Button, a PointerClick entry on an added EventTrigger catches the
 				// click instead.
@@ -62,6 +72,7 @@
 				entry.eventID = EventTriggerType.PointerClick;
 				entry.callback.AddListener (data => { Pass (); });
 				eventTrigger.triggers.Add (entry);
+				passEntry = entry;
 			}
 		}
 
@@ -69,30 +80,39 @@
 	}
 
 	public void Show () {
-		if (isInit && !isPassed) {
+		// A second Show while shown would record the transparent layer as the old parent.
+		if (isInit && !isPassed && !isShown) {
 			Setup ();
 		}
 	}
 
 	void Setup () {
+		Transform layer = TutorialManagerUI.Instance.TransparentLayer.transform;
 		activeObjInfo = new TransformInfo[UsedObjectList.Length];
 
 		for (int i = 0; i < UsedObjectList.Length; i++) {
 			Transform t = UsedObjectList [i];
+			// A destroyed entry keeps an empty info and is skipped again on restore.
+			if (t == null) {
+				continue;
+			}
 			// The parent and sibling index are recorded before reparenting, because SetParent
 			// changes both.
 			activeObjInfo [i] = new TransformInfo () {
 				Parent = t.parent,
+				HadParent = t.parent != null,
 				Index = t.GetSiblingIndex ()
 			};
-			t.SetParent (TutorialManagerUI.Instance.TransparentLayer.transform);
-
-			// The layer is enabled only if at least one object is listed; an empty list leaves it
-			// off.
-			if (i == 0) {
-				TutorialManagerUI.Instance.TransparentLayer.enabled = true;
-			}
-		}
+			t.SetParent (layer);
+		}
+
+		// The layer is enabled only if at least one object is listed; an empty list leaves it
+		// off.
+		if (UsedObjectList.Length > 0) {
+			TutorialManagerUI.Instance.TransparentLayer.enabled = true;
+		}
+
+		isShown = true;
 
 		TutorialManagerUI.Instance.MessageBoxDown.ShowMessage (Message, MessageIconType, MessageDelay);
 
@@ -106,25 +126,76 @@
 	/// step has shown does nothing either, since it relies on Setup having filled activeObjInfo.
 	/// </summary>
 	public void Pass () {
-		if (!isInit || isPassed || activeObjInfo == null) {
+		if (!isInit || isPassed || !isShown) {
 			return;
 		}
 
 		PlayerPrefs.SetInt ("tutorial_ui_" + Name, 1);
 		isPassed = true;
 
+		Restore ();
+		Detach ();
+
+		TutorialManagerUI.Instance.MessageBoxDown.HideMessage ();
+	}
+
+	/// <summary>
+	/// Closes a shown step without passing it; the next Show sets it up again.
+	/// </summary>
+	public void Hide () {
+		if (!isShown) {
+			return;
+		}
+
+		Restore ();
+
+		TutorialManagerUI.Instance.MessageBoxDown.HideMessage ();
+	}
+
+	void Restore () {
 		// Each object is matched to its saved info by the same index i, so UsedObjectList must not
-		// change between Setup and Pass.
-		for (int i = 0; i < UsedObjectList.Length; i++) {
+		// change between Setup and Pass or Hide.
+		for (int i = 0; i < UsedObjectList.Length && i < activeObjInfo.Length; i++) {
 			Transform t = UsedObjectList [i];
+			if (t == null) {
+				continue;
+			}
+
+			// The old parent was destroyed while shown, so there is no place to go back to.
+			if (activeObjInfo [i].HadParent && activeObjInfo [i].Parent == null) {
+				t.gameObject.SetActive (false);
+				continue;
+			}
+
 			t.SetParent (activeObjInfo [i].Parent);
 			t.SetSiblingIndex (activeObjInfo [i].Index);
-
-			if (i == 0) {
-				TutorialManagerUI.Instance.TransparentLayer.enabled = false;
-			}
-		}
-
-		TutorialManagerUI.Instance.MessageBoxDown.HideMessage ();
+		}
+
+		if (UsedObjectList.Length > 0) {
+			TutorialManagerUI.Instance.TransparentLayer.enabled = false;
+		}
+
+		activeObjInfo = null;
+		isShown = false;
+	}
+
+	void Detach () {
+		if (passButton != null && passAction != null) {
+			passButton.onClick.RemoveListener (passAction);
+		}
+
+		// The entry stays in the trigger list, which may be iterating while Pass runs.
+		if (passEntry != null) {
+			passEntry.callback.RemoveAllListeners ();
+		}
+
+		if (activator != null) {
+			UnityEngine.Object.Destroy (activator);
+		}
+
+		passButton = null;
+		passAction = null;
+		passEntry = null;
+		activator = null;
 	}
 }
